With navigation input, this tutorial step always puts the selection on the sensor, even when only the accumulator is left to wire, and does nothing if the squad has no sensor. Selection should start on a module that still needs wiring, so players are guided correctly.

At the start of the step, the present condition asks for a sensor, an unfulfilled step and navigation input, and then starts a coroutine that always selects the sensor's socket. The step is about two modules, though, and IsConditionFulfilled probably weighs the jacks of both. It can therefore be false because of the accumulator alone, and nothing here looks at which module is holding the step open.

Take a sensor whose output already has a wire and an accumulator whose input is free. The present lines pass the check and select the sensor, where nothing is left to do; the new lines select the accumulator. With no sensor in the squad and a free accumulator input, the leading _sensor test fails today and no selection is forced; now the accumulator is selected and the controller switches to the Navigation state. When the sensor's output is free, the sensor is still chosen first, whatever the accumulator's state, so the common start plays as before.

I work out the target from the two jacks directly and let it replace both the sensor test and the fulfilment test. If neither jack is free, the target stays null and no coroutine starts, which is what a finished step needs. Simply dropping the sensor test would not do, because the coroutine would then dereference a missing sensor. I hand the chosen module to the coroutine as a parameter, so the module that passed the check is the one selected at the end of the frame. Moving the selection again each time a wire changes would go further, but it could pull focus away while the player is handling a wire, so I keep this to the start of the step.

The header comment names only the sensor as the target and has to follow. Tests should pin down the four combinations of free and wired jacks, plus the absent sensor. It still has to be checked that an accumulator found in the squad always sits in a socket, since its SocketPlacement is now read the way the sensor's is.

@@ -3,8 +3,9 @@
  * first input. On start it blocks battle selection and finds both modules among the squad's
  * modules. It subscribes the sequence's fulfilment refresh to each jack's wiring changes, puts a
  * module-overload status on the sensor and refreshes once. When navigation input is in use and the
- * step is not yet done, a coroutine moves selection to the sensor. It also makes the Chronocat
- * enemy targetable; closing only restores battle selection.
+ * step is not yet done, a coroutine moves selection to the sensor, or to the accumulator when the
+ * sensor is absent or already wired. It also makes the Chronocat enemy targetable; closing only
+ * restores battle selection.
  */
 using System.Collections;
 using System.Linq;
@@ -79,9 +80,16 @@
         // wiring change.
         tutorialSequence.RefreshFulfilmentStatus();
 
-        if (_sensor && !IsConditionFulfilled && BasicManager<InputManager>.IsInstanceValid && BasicManager<InputManager>.instance.IsUsingNavigation)
+        // Navigation starts on the module whose jack is still free, the sensor first.
+        Module moduleToWire = null;
+        if (_sensor && !_outputJackSensor.pluggingConfig.Wire)
+            moduleToWire = _sensor;
+        else if (_accumulator && !_inputJackAccumulator.pluggingConfig.Wire)
+            moduleToWire = _accumulator;
+
+        if (moduleToWire && BasicManager<InputManager>.IsInstanceValid && BasicManager<InputManager>.instance.IsUsingNavigation)
         {
-            StartCoroutine(ForceSelectionToCollectorAfterAFrame());
+            StartCoroutine(ForceSelectionToCollectorAfterAFrame(moduleToWire));
         }
 
         Enemy chronocat = Chronocat;
@@ -89,13 +97,13 @@
             chronocat.InflictionConfig.CannotBeTargeted = false;
     }
 
-    IEnumerator ForceSelectionToCollectorAfterAFrame()
+    IEnumerator ForceSelectionToCollectorAfterAFrame(Module moduleToWire)
     {
         // Defers the forced selection to the end of the current frame rather than doing it inside
         // the start call.
         yield return new WaitForEndOfFrame();
 
-        BasicManager<InputManager>.instance.GameInputController.ForceSelection(_sensor.SocketPlacement.Socket.RepresentationConfig.Selectable);
+        BasicManager<InputManager>.instance.GameInputController.ForceSelection(moduleToWire.SocketPlacement.Socket.RepresentationConfig.Selectable);
         BasicManager<InputManager>.instance.GameInputController.ChangeState(GameInputController.State.Navigation);
     }
     public override void OnCloseTutorialSequence()
